The PTZ window for protocol-specific controls asks only the first registered protocol builder for its dialog. If that builder has nothing for the camera's protocol and product code, or offers a dialog that cannot be displayed, the window comes up empty even when another builder has a usable control. Every registered builder should get its turn, in the existing order, until one supplies a control the window can show. When none does, a dialog that cannot be displayed should still have its commands relayed, as now. Dialogs created along the way but not used should be released.

The lookup takes builders[0], asks it for a specific dialog with the protocol id and product code, and stops there. The condition above it checks that the list has at least one entry, so the service is clearly able to hand back several, yet everything after index 0 is ignored. Whether an operator sees a control for a camera therefore depends on which builder happens to come first in the list.

The result is silent. When the first builder is null or returns a null dialog, PtzSpecificControl is left unset and nothing is subscribed. The PTZ widget creates this window, initializes it with the camera's protocol and a product code, and then subscribes to PtzSpecificCommand, so for such a camera it is left holding a window with no control in it and no commands coming out.

There is a second way to end up with an empty window. The dialog goes through an `as` cast to UserControl. If it is some other kind of object the cast gives null, but the event is subscribed all the same. That is a relay without a view. It is legitimate enough to keep, but it should not win over a later builder that can provide something to show.

So I want to walk the builders in list order and stop at the first one whose dialog is a UserControl. Order matters: when the first builder already supplies a displayable dialog, the loop breaks on that first pass and no other builder is asked. That case then gives the same control and the same subscription as today, which is the property I care about most for existing cameras.

A simpler rule would be to stop at the first non-null dialog. It covers the builder that has nothing to offer, but it leaves the window blank when an earlier builder returns something that cannot be displayed. The opposite rule, ignoring every dialog that is not a UserControl, would drop the command relay that works today for such a dialog. I prefer to remember the first one of that kind as a fallback and replace it only when a displayable one turns up.

Take two builders and a camera with protocol id 7 and product code 12, where the first builder returns null and the second returns a UserControl. Under the present lines the dialog is null, PtzSpecificControl stays null and no handler is attached. Under the new lines the null result moves the loop on, the second dialog is chosen, it becomes PtzSpecificControl, and its PtzSpecificCommand is wired to OnPtzSpecificCommand.

Now let the first builder return a dialog that is not a UserControl. With the present lines its commands are relayed and the window shows nothing. With the new lines it is held as the fallback while the second builder is asked. If the second has a UserControl, that one replaces it and is the only one subscribed; if the second returns null, the fallback stays and the outcome is the one we have now.

Asking several builders brings in a duty the present code does not have: a dialog may be created and then passed over. That happens to the fallback when a displayable dialog replaces it, and to any further dialog that cannot be displayed once a fallback is held. I release both through a small helper that casts to IDisposable, because I should not assume that IPtzSpecificDialog itself promises disposal. The helper also accepts null, since there is often no fallback to release when the displayable dialog arrives.

I keep the choice in local variables and assign PtzProtocolBuilder and SpecificDialog only once the loop is over. Subscription also happens only then, so a dialog that loses out never has our handler attached and needs no unsubscribing. SpecificDialog still refers to the single dialog we listen to, which is what the handler removal at disposal relies on. PtzProtocolBuilder used to hold the first builder even when that builder gave no dialog; it will now name the builder whose dialog was kept. Both properties are private, so callers do not notice.

One consequence needs checking: builders that were never called before now receive protocol ids they may not know. Returning null is probably how they decline, since the present code already treats a null dialog as an ordinary answer. If one throws instead, the exception leaves Initialize just as it would today from the first builder. I do not want to swallow it here, because that would hide a faulty builder behind an empty window.

Several comments become false or incomplete and have to follow. The file header says only the first builder is used, the property's summary explains null through a single cast, and the summary of the lookup speaks of a null first builder. The summary on Initialize can also say what a null PtzSpecificControl means after the call, because that is how a caller can recognise that no builder had anything to show. The public signature stays as it is.

Tests should pin down the order and the stopping point with fake builders. A displayable dialog from the first builder must leave the second uncalled; a null builder or a null dialog must be skipped; a displayable dialog must beat an earlier one of another kind, and the loser must be disposed and not listened to. With only dialogs that cannot be displayed, the first must still relay its commands with the window as sender while the others are disposed. An empty list must still leave PtzSpecificControl null.

@@ -1,9 +1,10 @@
 /*
  * Hosts a PTZ control specific to a protocol inside a workspace window and relays that control's
  * commands outward. Initialize first runs the base workspace initialization and then asks the
- * workspace's IPtzProtocolService for its builders. Only the first builder is used, to create the
- * specific dialog for the given protocol id and product code. When that dialog is a UserControl it
- * is exposed through PtzSpecificControl. Its PtzSpecificCommand events are re-raised by this
+ * workspace's IPtzProtocolService for its builders. They are asked in order for the specific dialog
+ * of the given protocol id and product code, and the first dialog that is a UserControl is exposed
+ * through PtzSpecificControl. When there is none, the first dialog of another kind is kept for its
+ * commands only. The kept dialog's PtzSpecificCommand events are re-raised by this
  * window until Dispose unsubscribes.
  */
 using System;
@@ -21,8 +22,8 @@
     public partial class PtzSpecificDialog : WorkspaceWindow, IPtzSpecificDialog
     {
         /// <summary>
-        /// Holds the hosted control; it stays null when no specific dialog is found or when the
-        /// dialog is not a UserControl, because the `as` cast yields null.
+        /// Holds the hosted control; it stays null when no builder supplies a specific dialog that
+        /// is a UserControl.
         /// </summary>
         public static readonly DependencyProperty PtzSpecificControlProperty = DependencyProperty.Register("PtzSpecificControl", typeof(System.Windows.Controls.UserControl), typeof(PtzSpecificDialog), new UIPropertyMetadata());
 
@@ -34,6 +35,11 @@
 
 
         private IPtzProtocolBuilder PtzProtocolBuilder { get; set; }
+
+        /// <summary>
+        /// The one dialog whose commands are relayed, created by PtzProtocolBuilder. It is not
+        /// necessarily displayable; see PtzSpecificControl for that.
+        /// </summary>
         private IPtzSpecificDialog SpecificDialog { get; set; }
 
 
@@ -81,6 +87,8 @@
 
         /// <summary>
         /// The base workspace initialization runs before the builder lookup, which reads Workspace.
+        /// When PtzSpecificControl is null afterwards, no builder had a control to show for the
+        /// given protocol id and product code.
         /// </summary>
         public void Initialize(IWorkspace workspace, int legayProtocolId, int capabilityProductCode)
         {
@@ -90,8 +98,22 @@
 
 
         /// <summary>
-        /// Each step quietly stops on null or empty: no service, no builders, a null first builder
-        /// or a null dialog leaves PtzSpecificControl unset and nothing subscribed.
+        /// Releases a dialog that a builder created but that this window does not keep. Accepts
+        /// null, and leaves dialogs alone that are not disposable.
+        /// </summary>
+        private static void ReleaseUnusedDialog(IPtzSpecificDialog dialog)
+        {
+            var disposable = dialog as IDisposable;
+            if (disposable != null)
+                disposable.Dispose();
+        }
+
+
+        /// <summary>
+        /// Asks the builders in order and stops at the first dialog that is a UserControl. Null
+        /// builders and null dialogs are skipped. Without a displayable dialog the first other one
+        /// is kept for its commands. No service, no builders or no dialog at all leaves
+        /// PtzSpecificControl unset and nothing subscribed.
         /// </summary>
         private void InitializePtzProtocolBuilders(int legayProtocolId, int capabilityProductCode)
         {
@@ -101,15 +123,39 @@
                 var builders = ptzProtocolService.GetBuilders();
                 if ((builders != null) && builders.Count > 0)
                 {
-                    PtzProtocolBuilder = builders[0];
-                    if (PtzProtocolBuilder != null)
+                    IPtzProtocolBuilder chosenBuilder = null;
+                    IPtzSpecificDialog chosenDialog = null;
+
+                    for (int i = 0; i < builders.Count; i++)
                     {
-                        SpecificDialog = PtzProtocolBuilder.GetSpecificDlg(Workspace, legayProtocolId, capabilityProductCode);
-                        if (SpecificDialog != null)
+                        IPtzProtocolBuilder builder = builders[i];
+                        if (builder == null)
+                            continue;
+
+                        IPtzSpecificDialog dialog = builder.GetSpecificDlg(Workspace, legayProtocolId, capabilityProductCode);
+                        if (dialog == null)
+                            continue;
+
+                        bool isDisplayable = dialog is System.Windows.Controls.UserControl;
+                        if (isDisplayable || chosenDialog == null)
                         {
-                            PtzSpecificControl = SpecificDialog as System.Windows.Controls.UserControl;
-                            SpecificDialog.PtzSpecificCommand += OnPtzSpecificCommand;
+                            ReleaseUnusedDialog(chosenDialog);
+                            chosenBuilder = builder;
+                            chosenDialog = dialog;
                         }
+                        else
+                            ReleaseUnusedDialog(dialog);
+
+                        if (isDisplayable)
+                            break;
+                    }
+
+                    PtzProtocolBuilder = chosenBuilder;
+                    SpecificDialog = chosenDialog;
+                    if (SpecificDialog != null)
+                    {
+                        PtzSpecificControl = SpecificDialog as System.Windows.Controls.UserControl;
+                        SpecificDialog.PtzSpecificCommand += OnPtzSpecificCommand;
                     }
                 }
             }
